Uncommenting is unreliable when the text is not a bare pair of markers. With no selection, an indented commented line is not recognised, while selecting the same line uncomments it but drops its indentation and any blank lines around it. If the caret sits at the end of a commented line, it can land on the following line afterwards. Nothing rules out text too short to hold both markers either. Uncommenting should accept surrounding whitespace and keep it, leave the caret on its line, and leave text without a complete pair of markers unwritten and report that nothing was uncommented.

The uncomment toggle has two branches, one for a bare caret and one for a selection, and each decides for itself whether the text is commented. They do not agree. The caret branch asks whether the raw line starts with CommentStart and ends with CommentEnd. The selection branch asks the same of a trimmed copy. So an indented commented line is a comment when it is selected and not a comment when the caret merely sits in it, which is hard to justify to someone using the editor.

The selection branch is more tolerant, but it pays for that with the user's text. It cuts the inner part out of the trimmed string and assigns that to SelectedText, so everything Trim removed is gone from the document. The comment above the test admits as much. In a code box this is a real loss: the first line loses its indentation, and blank lines at either edge of the selection vanish.

To put numbers on it, I take a start marker of three characters and an end marker of two, purely for the arithmetic. A line of four spaces, the start marker, six characters of code and the end marker is fifteen characters long. With the caret in it, StartsWith fails on the first space and the toggle changes nothing. With the line selected, the replacement is only the six characters of code, and the four spaces are lost. What I want in both cases is ten characters: the four spaces followed by the code.

The caret arithmetic has its own gap. The present line subtracts CommentStart.Length from the saved position and guards only against falling before the line start. It takes no account of a caret inside or after the end marker. For an unindented line starting at position 0, with the same marker lengths and six characters of code, the line is eleven long. A caret at 11 becomes 8, but the uncommented line is only six long, so with another line below, the caret lands on it.

The third weakness is in the cut itself. Both branches compute a Substring length as the text length minus both marker lengths, after checking only the two ends. Those checks can be satisfied by the same characters if the end of one marker matches the beginning of the other. With lengths three and two, a four-character text of that kind gives a length of minus one, and Substring throws ArgumentOutOfRangeException. Whether the actual marker strings can overlap this way is a property of their text, which I would rather not depend on.

All three come from the same cause: the code asks about the ends of a string but never records where the markers are. Once the positions are known, keeping the whitespace, ruling out shared characters and placing the caret all follow. So I want one private search, FindMarkers, that both branches use and that hands back the two positions. That also stops the branches drifting apart again.

The simplest alternative is to trim in the caret branch as well and check the length before cutting. That removes the disagreement and the exception, but it spreads the whitespace loss to the one branch that does not have it today. I could glue the trimmed whitespace back on, but then I need its length on both sides, which is just the marker positions computed in a roundabout way. Searching directly is shorter and easier to read.

FindMarkers takes the first occurrence of the start marker and the last occurrence of the end marker, and refuses unless the end marker begins at or after the end of the start marker. It then requires that only whitespace stands outside the pair. Searching the untrimmed text has a further advantage: a marker that itself begins or ends with a space would still match in the caret branch, as it does today, whereas trimming first could break it. Commented text in the middle of other code on the line remains unrecognised, because something other than whitespace stands outside the markers.

I make the search ordinal. The single-argument StartsWith and EndsWith compare by the current culture, which can treat strings as equal even though their characters differ in number. Since the removal takes out exactly the marker's length, the match has to be character for character. For ordinary text holding the exact markers the answer is the same.

For the caret, I subtract however many marker characters lie to its left, counted separately for each marker and capped at that marker's length. In the eleven-character example, a caret at 11 has three plus two such characters before it and ends at 6, the end of the code. A caret at 5 moves to 2, as it does now. A caret at 2, inside the start marker, goes to 0, also as now. In the indented line, a caret at 2 is still in the indentation and stays at 2, while one at 15 goes to 10. No separate clamp is needed, because the count can never carry the caret out of the line.

The selection branch has one more habit that belongs here. It assigns SelectedText even when no markers were found, writing back the very text it read. That probably leaves a pointless undo step and a change notification for a request that did nothing. I move the assignment inside the successful case. The length adjustment can stay unconditional, since the difference is zero when nothing is stripped. The selection is still widened to whole lines before the test, and I leave that alone because it is a separate behaviour.

The result keeps its meaning: true when a pair was removed, false otherwise. What changes is that an indented commented line under a bare caret now gives true. The editor tab constructs this box with no arguments, and that is unaffected. Whoever acts on the result probably wants exactly this, though any fallback that runs after false is worth checking.

I deliberately do not try to balance markers. A selection holding two separately commented lines loses the first start marker and the last end marker, as it does today. Telling that apart from a comment wrapped around another one needs depth counting, and refusing every inner marker would break undoing a nested comment. The descriptions do need to change: the opening comment speaks of both toggles replacing the text, and the remark about Trim discarding whitespace becomes false.

Tests should pin the fifteen-character line in both branches, expecting the same ten characters and a true result. They should place the caret before, inside and after each marker on a line that has another line below it, and check it never leaves its line. A selection with blank lines around the comment should keep them. Finally, text with only one marker, with markers that share characters, and with code outside the markers should return false with the text unchanged, and in the selection case no text change should be raised.

@@ -3,7 +3,8 @@
  * box's selection into the selectionStart and selectionLength fields and widen a nonempty
  * selection to whole lines. They then replace that text, adjust the saved values by the change in
  * length, and write them back so the selection covers the edited text. With no selection, only the
- * caret's line is changed.
+ * caret's line is changed. Uncommenting replaces text only when it holds a complete pair of
+ * markers with nothing but whitespace around them, and it keeps that whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,22 @@
 			Highlighting = true;
 		}
 
+		/// <summary>
+		/// Removes the outer pair of comment markers from the selected lines, or from the caret's
+		/// line when nothing is selected. Whitespace around the markers is kept.
+		/// </summary>
+		/// <returns>
+		/// true if a pair of markers was removed; false if there was none, in which case the text
+		/// is not touched.
+		/// </returns>
 		protected override bool doUncommentSelection()
 		{
 			if(TextLength == 0)
 				return false;
 
 			bool result = false;
+			int startMarker;
+			int endMarker;
 
 			SaveSelection();
 
@@ -49,10 +60,10 @@
 
 				string sline = Lines[GetLineFromCharIndex(selectionStart)];
 
-				// check: is line commented already
-				if(sline.Length > 0 && sline.StartsWith(CommentStart) && sline.EndsWith(CommentEnd))
+				// check: is line commented already, whatever its indentation
+				if(FindMarkers(sline, out startMarker, out endMarker))
 				{
-					string uncommented = sline.Substring(CommentStart.Length, sline.Length - CommentStart.Length - CommentEnd.Length);
+					string uncommented = StripMarkers(sline, startMarker, endMarker);
 
 					int lineStart = GetFirstCharIndexOfCurrentLine();
 					SelectionStart = lineStart;
@@ -60,9 +71,9 @@
 
 					SelectedText = uncommented;
 
-					// Keep the caret on the same character, but not before the line start when the
-					// marker is longer than the caret's offset into the line.
-					selectionStart = Math.Max(lineStart, selectionStart - CommentStart.Length);
+					// Keep the caret on the same character. A caret inside or after a marker must
+					// not leave the line, which is now shorter.
+					selectionStart = lineStart + CaretAfterStrip(selectionStart - lineStart, startMarker, endMarker);
 
 					result = true;
 				}
@@ -80,19 +91,16 @@
 				string sel = SelectedText;
 				int selLen = sel.Length;
 
-				// Trimming also drops surrounding whitespace, so the whitespace is lost when
-				// markers are found.
-				string trimmed = sel.Trim();
-				if(trimmed.StartsWith(CommentStart) && trimmed.EndsWith(CommentEnd))
+				// Only the markers go. Indentation and blank lines around them stay, and text
+				// without a pair of markers is not written back.
+				if(FindMarkers(sel, out startMarker, out endMarker))
 				{
-					sel = trimmed.Substring(CommentStart.Length, trimmed.Length - CommentStart.Length - CommentEnd.Length);
+					sel = StripMarkers(sel, startMarker, endMarker);
+					SelectedText = sel;
 					result = true;
 				}
 
-				SelectedText = sel;
-
-				// Adjust by the change in text length, which also counts any surrounding
-				// whitespace that Trim removed.
+				// Adjust by the change in text length, which is zero when no markers were found.
 				selectionLength = selectionLength + (sel.Length - selLen);
 			}
 
@@ -157,6 +165,54 @@
 			return selectionLength + selectionStart - GetFirstCharIndexOfCurrentLine() + rest;
 		}
 
+		/// <summary>
+		/// Finds the outer pair of comment markers in text. Only whitespace may stand before the
+		/// start marker and after the end marker, and the two may not share characters, so a text
+		/// too short to hold both is not a comment.
+		/// </summary>
+		private static bool FindMarkers(string text, out int startMarker, out int endMarker)
+		{
+			// Ordinal, because exactly the length of each marker is cut at these positions.
+			startMarker = text.IndexOf(CommentStart, StringComparison.Ordinal);
+			endMarker = text.LastIndexOf(CommentEnd, StringComparison.Ordinal);
+
+			if(startMarker < 0 || endMarker < startMarker + CommentStart.Length)
+				return false;
+
+			return IsBlank(text, 0, startMarker)
+				&& IsBlank(text, endMarker + CommentEnd.Length, text.Length);
+		}
+
+		/// <summary>
+		/// Tells whether text holds only whitespace from start up to, but not including, end.
+		/// </summary>
+		private static bool IsBlank(string text, int start, int end)
+		{
+			for(int i = start; i < end; i++)
+			{
+				if(!char.IsWhiteSpace(text[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string StripMarkers(string text, int startMarker, int endMarker)
+		{
+			// The end marker goes first, so that the start marker's position still holds.
+			return text.Remove(endMarker, CommentEnd.Length).Remove(startMarker, CommentStart.Length);
+		}
+
+		/// <summary>
+		/// Moves a caret offset left by the number of marker characters that stood before it.
+		/// </summary>
+		private static int CaretAfterStrip(int caret, int startMarker, int endMarker)
+		{
+			int fromStart = Math.Min(Math.Max(caret - startMarker, 0), CommentStart.Length);
+			int fromEnd = Math.Min(Math.Max(caret - endMarker, 0), CommentEnd.Length);
+			return caret - fromStart - fromEnd;
+		}
+
 		private void SetSelection(int start, int length)
 		{
 			SelectionStart = start;
